The settings popup is reused, and parts of one showing leak into the next. Settings left out of the params keep the previous caller's values, including the consent choices. A showing without an icon key keeps the last icon. One without params leaves the toggles where the user last put them, even if that was never confirmed. One without a callback still reports OK to the earlier caller. Each showing should depend only on its own params and callback. Without params, text and icon may stay, but the sound toggle must match the live setting and the consent toggles the last given or confirmed choice.

The popup instance lives longer than one showing, and `Show` treats its members as if that did not matter. `_popupParams` is created once with the object, and every later call pours new JSON over it with `JsonUtility.FromJsonOverwrite`. That call only writes the fields it finds in the JSON, so anything the caller leaves out is whatever the previous caller sent. The comment above the field says so openly, but for a popup that asks for consent this is a defect and not a convenience.

A concrete case: the first `Show` gets `{"GrantedGDPR":true,"GrantedProfile":true}` and the second gets `{"Title":"Settings"}`. Under the present lines the second call leaves both flags at true, and `SetFields` switches both consent toggles on although this caller said nothing about consent. With a new `PopupParams` built before the overwrite, both flags start at false from the constructor, and the toggles come up off. The title is "Settings" in both cases.

The icon has the same weakness in another form. The sprite is only assigned when `IconKey` is non-empty, so a showing without a key inherits the sprite of the one before. Fresh params alone do not cure that, because an empty key still skips the assignment. I need the sprite the image had before the popup first touched it, so I store it the first time an icon is applied and put it back whenever there is no key. A null check on the stored sprite is not enough as the "already stored" test: an image that starts without a sprite would later have some caller's icon recorded as its default. A separate bool avoids this.

When `serializedParams` is empty, nothing in the block runs, so the toggles stay exactly as the user left them. Suppose the params grant no GDPR consent, the user flips that toggle on and leaves through CANCEL. A following `Show` with empty params presents the toggle as on, and OK then reports `GDPR_ON`, although the only thing the user did with that choice was to abandon it. The sound toggle is no better off, since it shows an old state if the volume has been changed elsewhere in the meantime.

So `SetFields` has to run on every `Show`, outside the params check. The text, the icon, the buttons and the command are a different matter. I considered resetting them too, but an empty label hides its button container, and a showing without params could then come up with no button to close it. Leaving those as they are is the useful reading of "no params", while the toggles are state that must be right each time.

Running `SetFields` always creates one new question: what the consent toggles should show after the user has confirmed something. The params still hold what the caller sent, so a showing without params would undo a choice accepted with OK. I therefore copy the two toggle states into `_popupParams` in the OK case only. With GDPR sent as false, switched on and confirmed, the next showing without params has it on; switched on and cancelled, it is off again. The copy has to happen before the callback is invoked, because a callback may show this same popup again with new params, and writing afterwards would spoil those.

The callback is the last leak. Listeners are removed only inside the `onPopupAction != null` check, so passing null leaves the earlier caller subscribed. It would then receive an OK under the new `_popupKey` for a popup it did not open. Moving `RemoveAllListeners` out of the check gives null its plain meaning, that nobody is told. A caller that passes null on purpose to keep its old subscription would notice this, but that use contradicts the stated intent that the popup reports to the latest caller.

Ordinary callers should see no difference. The notification manager fills a `PopupParams` object and handles `Actions.OK` from the returned event; it probably serializes the whole object, in which case every field is present in the JSON and the fresh instance ends with the same values. The event's `Data` string keeps its form, since the lines that build it are not involved.

Two consequences are worth knowing. Because `SetFields` uses `_appSettingsManager` without a null check, a showing without params now also depends on the managers being linked first, which the header comment already requires of every `Show`. And a very first showing without params sets both consent toggles to false, the constructor defaults, instead of leaving them as designed in the scene.

A test should pin down each leak with two consecutive showings on one instance: omitted consent flags come up off, a missing icon key brings back the initial sprite, including when that sprite is null, and a null callback leaves the first callback uncalled on OK. For showings without params it should cover the cancelled and the confirmed toggle separately, since those must end differently. One more case worth having is an OK callback that shows the popup again with different consents, which checks the order in which the confirmed choice is stored.

@@ -1,8 +1,9 @@
 /*
  * Shows a settings popup with a sound toggle that reflects the live sound setting and two consent
- * toggles preset from JSON params. Show overwrites the reused _popupParams from that JSON, fills
- * text and icon, runs SetFields and SetButtons, and copies Command and Data into the event object
- * sent back later. Button clicks arrive at OnPopupAction as action strings: the sound toggle takes
+ * toggles preset from JSON params. Show builds new _popupParams from that JSON, fills text and
+ * icon, runs SetButtons, and copies Command and Data into the event object sent back later. Without
+ * JSON the text, icon and buttons stay, and only the toggles and the callback are set again. Button
+ * clicks arrive at OnPopupAction as action strings: the sound toggle takes
  * effect at once through the settings manager, and only OK reports to the caller, with Data
  * rebuilt from the consent toggles. LinkExternalManagers must run before Show, because SetFields
  * uses the settings manager without a null check.
@@ -75,18 +76,26 @@
 	private AppSettingsManager _appSettingsManager;
 
 	/// <summary>
-	/// Show clears this event before adding the new callback, so a reused popup reports to the
-	/// latest caller.
+	/// Show always clears this event, even when no new callback is given, so a reused popup never
+	/// reports to an earlier caller.
 	/// </summary>
 	private SerializedEvent _onPopupAction = new SerializedEvent();
 
 	/// <summary>
-	/// Both objects are reused across shows; FromJsonOverwrite only replaces fields present in the
-	/// JSON, so omitted fields keep their previous values.
+	/// The event object is reused across shows. The params are created anew for each Show that
+	/// brings JSON, so omitted fields get their defaults and not the previous caller's values. On
+	/// OK they take over the confirmed consents, for a later Show without JSON.
 	/// </summary>
 	private PopupEventData _popupEventData = new PopupEventData();
 	private PopupParams _popupParams = new PopupParams();
 
+	/// <summary>
+	/// The sprite the icon had before the first Show changed it. It may be null, so a separate flag
+	/// tells whether it has been stored.
+	/// </summary>
+	private Sprite _defaultIcon;
+	private bool _defaultIconStored;
+
 	#endregion
 
 
@@ -112,25 +121,27 @@
 	public override void Show(string popupKey, string serializedParams, UnityAction<string,string> onPopupAction) {
 		_popupKey = popupKey;
 
-		// With empty params nothing is refreshed, and the text, toggles and Command/Data from the
-		// previous Show stay as they were.
+		// With empty params the text, icon, buttons and Command/Data from the previous Show stay as
+		// they were.
 		if(!string.IsNullOrEmpty(serializedParams)) {
+			_popupParams = new PopupParams();
 			JsonUtility.FromJsonOverwrite(serializedParams, _popupParams);
 
 			if(_Title != null) _Title.text = _popupParams.Title;
 			if(_Content != null) _Content.text = _popupParams.Content;
-			if(_Icon != null && !string.IsNullOrEmpty(_popupParams.IconKey)) _Icon.sprite = _spriteLibrary.GetSpriteByKey(_popupParams.IconKey);
-
-			SetFields();
+
+			ApplyIcon();
 			SetButtons();
 
 			_popupEventData.Command = _popupParams.Command;
 			_popupEventData.Data = _popupParams.Data;
 		}
-		if(onPopupAction != null) {
-			_onPopupAction.RemoveAllListeners();
-			_onPopupAction.AddListener(onPopupAction);
-		}
+		// The toggles are set on every Show, so a choice the user made but never confirmed does not
+		// reappear.
+		SetFields();
+
+		_onPopupAction.RemoveAllListeners();
+		if(onPopupAction != null) _onPopupAction.AddListener(onPopupAction);
 		// Moving to last sibling draws the popup above its siblings in the canvas.
 		if(_SetOnTop) transform.SetAsLastSibling();
 	}
@@ -147,9 +158,21 @@
 	}
 		
 
+	private void ApplyIcon() {
+		if(_Icon == null) return;
+
+		if(!_defaultIconStored) {
+			_defaultIcon = _Icon.sprite;
+			_defaultIconStored = true;
+		}
+		// Without a key the initial sprite comes back instead of the previous caller's icon.
+		bool hasIconKey = !string.IsNullOrEmpty(_popupParams.IconKey);
+		_Icon.sprite = hasIconKey ? _spriteLibrary.GetSpriteByKey(_popupParams.IconKey) : _defaultIcon;
+	}
+
 	protected override void SetFields() {
-		// The sound state is read from the manager, but the consent states come only from the
-		// caller's params.
+		// The sound state is read from the manager, but the consent states come from the params,
+		// which hold the caller's values or those last confirmed with OK.
 		_SoundFX.isOn = _appSettingsManager.IsSoundEnabled();
 		_GDPR.isOn = _popupParams.GrantedGDPR;
 		_ProfileData.isOn = _popupParams.GrantedProfile;
@@ -178,6 +201,10 @@
 			case Actions.SET_LANGUAGE:
 				break;
 			case Actions.OK:
+				// Stored before the callback runs, because the callback may show this popup again
+				// with new params.
+				_popupParams.GrantedGDPR = _GDPR.isOn;
+				_popupParams.GrantedProfile = _ProfileData.isOn;
 				_onPopupAction.Invoke(_popupKey, JsonUtility.ToJson(_popupEventData));
 				break;
 			default:
